The player's Main method does everything in one loop body. It starts the console reader, sets the clock, steps the frame, applies typed clicks and prints what is visible only when that has changed. Because of this, the per-frame rules, such as clicks coming after the frame and output only on change, are hard to read and easy to break when the loop is touched. Please split the loop into clearly named steps. Behaviour must stay exactly the same: the timing, the click order and the printed lines.

Today Main does five different jobs in one place. It creates a ConcurrentQueue and starts a Task.Run that reads Console.ReadLine until end of input and enqueues each trimmed line. It starts a Stopwatch. Then it loops until Application.quitRequested, and each pass does four things: it writes the elapsed seconds into Time.time, calls GameObject.Step, drains the queue into Click, and compares Visible() with the last string shown, printing the whole-second time and the new string when they differ. The important rule, that clicks come after the frame so each button's Start has already run, is stated in a comment in the middle of all this. It is easy to lose if someone reorders the loop.

The awkwardness is structural rather than a bug. Three concerns share one method and one set of locals: the background input reader, the frame step with its clicks, and the change-only report. The loop body reads as one block, so the order that matters is not visible in the names. I want Main to read as "load, listen, then frame and show until quit". Each rule should then live next to the code it governs.

I plan to pull out three private helpers. The first, Listen, builds the queue, starts the same reader task and returns the queue. The second, Frame, takes the time and the queue, sets Time.time, calls GameObject.Step and then drains the queue into Click. The comment about clicks coming after the frame moves onto it, where it describes the whole method. The third, Show, takes the string last shown, computes Visible(), prints the same line when it differs and returns the new string. Main then keeps only Load, the call to Listen, the Stopwatch, the shown string, the quit check, the two calls and Thread.Sleep(5).

I considered keeping the change tracking inside Main and only extracting Frame, but the report logic is the part most likely to be edited, for example to change the output format. Having it in its own method with its own comment is clearer. I also considered making Frame public so tests could drive frames without the console. That would change the surface of the class, which the task does not ask for. Tests already call Player.Load and Player.Click, and both stay untouched. Everything new stays private.

Show returns the current string whether or not it printed. In the present code, shown is assigned only inside the if. When the strings are equal, assigning the same value again changes nothing, so Main can write shown = Show(shown) on every pass with the same effect. The first pass starts with shown as null. Visible() always returns a non-null string from string.Join, so the first frame still prints, exactly as now.

The order inside a pass is preserved. Time.time is set before Step, the clicks run after Step, and Visible is read after the clicks. The printed prefix still uses (int)Time.time, which Frame has just set for this pass. Take a pass where the stopwatch reads 2.7 seconds and the line "IfEarly" was typed during the previous sleep. Under the present lines, Time.time becomes 2.7, the frame steps, IfEarly is clicked, and if the visible text changed the line starts with "2 s: ". Under the new lines, Main passes 2.7f to Frame, which sets the same time, steps and clicks IfEarly. Show then prints the same "2 s: " line. If nothing changed, neither version prints.

The cast from the Stopwatch's double to float moves from the assignment into the argument of Frame. The value reaching Time.time is the same float. The Thread.Sleep(5) and the while condition on Application.quitRequested stay where they are. Exit presumably sets that flag through a click, and the loop still checks it after each pass's clicks and report.

For edge cases: when standard input closes, ReadLine returns null, the reader task inside Listen ends, and the queue simply stays empty. The loop keeps running frames until quit is requested, as now. An unknown or hidden name still reaches Click, which still does nothing for it. Lines typed while a frame is in progress are picked up by the drain in that frame or in the next one, the same race as today. Load is not touched, so the rule about creating objects before their parts stays as it is.

A test for this should pin down behaviour rather than structure. After Load, clicking a button before any step and after a step should give the same outcomes the existing tests expect. The report should print on the first pass and then only when Visible() changes, with the prefix taken from the whole seconds of the time passed to the frame. Main itself reads the console, so the check here is mainly that the rewritten loop compiles and runs the same sequence. The existing calls to Load and Click keep their exact signatures.

@@ -44,9 +44,9 @@
             .Select(o => (o.name + " " + o.GetComponent<Text>()?.text).Trim()));
     }
 
-    private static void Main()
+    // Reads typed lines on a background task so that frames never wait for input.
+    private static ConcurrentQueue<string> Listen()
     {
-        Load();
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
         Task.Run(() =>
         {
@@ -56,24 +56,43 @@
                 typed.Enqueue(line.Trim());
             }
         });
+        return typed;
+    }
+
+    private static void Main()
+    {
+        Load();
+        ConcurrentQueue<string> typed = Listen();
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
         while (!Application.quitRequested)
         {
-            Time.time = (float)clock.Elapsed.TotalSeconds;
-            GameObject.Step();
-            // Clicks come after the frame, once each visible button's Start has run.
-            while (typed.TryDequeue(out string name))
-            {
-                Click(name);
-            }
-            string now = Visible();
-            if (now != shown)
-            {
-                Console.WriteLine((int)Time.time + " s: " + now);
-                shown = now;
-            }
+            Frame((float)clock.Elapsed.TotalSeconds, typed);
+            shown = Show(shown);
             Thread.Sleep(5);
         }
     }
+
+    // Runs one frame at the given time, then the clicks typed since the last frame.
+    // Clicks come after the frame, once each visible button's Start has run.
+    private static void Frame(float time, ConcurrentQueue<string> typed)
+    {
+        Time.time = time;
+        GameObject.Step();
+        while (typed.TryDequeue(out string name))
+        {
+            Click(name);
+        }
+    }
+
+    // Prints what is visible when it differs from what was shown last, and returns it.
+    private static string Show(string shown)
+    {
+        string now = Visible();
+        if (now != shown)
+        {
+            Console.WriteLine((int)Time.time + " s: " + now);
+        }
+        return now;
+    }
 }
